The contacts drop-down can only be driven from the keyboard one row at a time and picked with Enter. With a long history list, a user has to press the arrow key again and again to reach a row. The remove and add-to-contacts actions work only through a mouse click on the small glyphs. The list should also page through the rows in view, jump to the first or last row, and offer removing or adding the current row. If the list itself ever receives the keys, it should behave the same way.

The drop-down is deliberately kept out of the focus chain. ShowWithoutActivation is true, and the grid has TabStop set to false. The owning text box therefore forwards keys through three public methods: MoveLineUp, MoveLineDown and SelectCurrentItem. This is a reasonable design, but the vocabulary it offers is very small. The only moves are single steps of one row. The two glyph actions, removing a recent number and adding a plain number to the contacts, can only be reached in onGridCellClick, which means only with the mouse. A user who types a number and sees the history list has no way to remove a stale entry without taking a hand off the keyboard.

The form already limits its height to cMaxVisibleRows rows, and longer lists scroll through the grid's vertical scroll bar. So the list can certainly be longer than what is in view, and with only single steps, reaching row 14 of 15 takes fourteen key presses. The usual answer in any list is Page Up, Page Down, Home and End. The owner relays keys, so those moves have to exist as methods the owner can call. I am adding MovePageUp, MovePageDown, MoveToFirstLine and MoveToLastLine next to the existing line moves. For the glyph actions I am adding RemoveCurrentItem and AddCurrentItemToContacts. Callers have to use these names, so they belong in the public surface. ContactsCombo already subscribes to ItemRemove and ItemAddToContacts, so raising those same events from a key press needs nothing new on its side beyond calling the methods.

The core of the move code is moveLine. Today it takes the current row index, or -1 when there is no current cell, adds the step, and clamps the result to the valid range. This works for single steps because -1 plus 1 and -1 minus 1 both clamp to row 0. Applied to a page step, though, the -1 start gives an odd result. With no current row and ten rows in view, a page down would land on row 9 instead of the first row. I am restating the rule explicitly: with no current row, every relative move lands on row 0. For steps of one this is exactly what the old arithmetic produced, so MoveLineUp and MoveLineDown keep their present results. For page steps it gives the natural result.

The clamping and the assignment of CurrentCell move into a small helper that takes an absolute row index. MoveToFirstLine passes 0 and MoveToLastLine passes the row count minus one. The helper keeps the existing guard on an empty grid, so MoveToLastLine on an empty list passes -1 and simply does nothing rather than indexing Rows. Setting CurrentCell on a DataGridView scrolls that row into view, so no extra scrolling call is needed after a jump to the end.

I considered using cMaxVisibleRows as the page step, since the constant already exists. It is wrong whenever the list is shorter than ten rows, and it would also be wrong if the form were ever sized differently. The grid itself knows how many rows are wholly displayed, through DisplayedRowCount(false). I am using that value with a floor of one. Before the grid has been laid out the count can be zero, and a page move must still move. I am also amending the comment on cMaxVisibleRows so it says that the rows in view also set the page step.

Here is a worked example. Take 15 history items. SetData sets the client height to 10 × 24 + 2 = 242, so ten rows are wholly displayed. With row 2 current, MovePageDown targets 12. Pressed again, it targets 22 and clamps to 14. MovePageUp from 14 targets 4, and from 4 it targets -6, which clamps to 0. With no current row, MovePageDown now gives row 0. The old arithmetic, had it been applied to a page step, would have given row 9. For three items, MoveToLastLine lands on row 2, and MoveLineDown from there stays on 2, as the existing comment already says.

The question of which rows carry which glyph is currently spelled out twice in SetData and again in onGridCellClick. The remove glyph is tied to item.GetHistory(), and the add glyph to item.GetContact() being null. The keyboard actions need exactly the same test, because a key must never do something the row offers no glyph for. So I am pulling the two conditions into canRemove and canAddToContacts and using them in all three places. This leaves one definition of what a row offers, and the glyphs, tooltips, clicks and keys cannot drift apart. The tooltip texts and the glyph strings themselves stay as they are.

RemoveCurrentItem and AddCurrentItemToContacts return a bool. The owner forwards keys from a text box, and Delete in particular has a meaning there, because it deletes the character after the caret. If the current row is not a recent number, or there is no current row, the method raises nothing and returns false. The owner can then let the key through to the text box. When the action applies, the method raises the same event with the same ItemSelectedEventArgs as the click path and leaves the list open. The click path does the same, and the file's header comment explains why: the handler decides what happens next.

A small currentItem helper reads the ListItem from the first cell of the current row, or returns null when there is no current cell. This is the same cast that selectItem and onGridCellClick already perform on the cell's Value. SelectCurrentItem keeps its current form, because it needs the row index for selectItem.

The OnShown override documents that Mono hands focus to a control of the form after Shown, whatever ShowWithoutActivation says. If that happens, the keys go to the grid, and the grid has its own handling. The arrows move in its own way, and Enter moves to the next row instead of picking the current one. This is the one case where the list receives keys directly. I am overriding ProcessCmdKey on the form so that Up, Down, Page Up, Page Down, Home, End and Enter call the same public methods the owner uses. ProcessCmdKey walks up from the focused control, so the form sees these keys before the grid does. Delete and Insert go to the two new actions and are consumed only when the action applies. Otherwise they fall through to the base handling. Every other key is left untouched.

The form's behaviour only changes for a focused list, or for the new methods. Anything the owner calls today returns what it returns now. SetData fills the same cells with the same values and tooltips. The click handler takes the same branches, and its try and catch with logging stays around them. Exceptions from the new public methods reach the owner, just as they already do from SelectCurrentItem.

I am also updating the header comment and the class summary. They currently say that the keys reach the list only through the three existing methods, and that would become false.

Tests should pin down several cases. With no current row, each move, including the page moves, lands on row 0. Page moves clamp at both ends. MoveToLastLine on an empty list is harmless. RemoveCurrentItem returns false and raises nothing on a contact row that is not from history. On a history row, it raises ItemRemove with that row's ListItem, and the form stays open. AddCurrentItemToContacts behaves symmetrically on rows with and without a contact. The test helper already reads rows from the grid as ListItem values through the first cell, so the raised item can be compared directly with the row's value.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless, topmost list of ListItem rows under a text box without taking its focus.
  * SetData refills the grid and sets the form's height to fit at most ten rows. The owner moves the
- * current row with MoveLineUp and MoveLineDown and picks it with SelectCurrentItem. A click on a
- * row raises ItemSelected and closes the list. A click on a shown glyph raises ItemRemove or
- * ItemAddToContacts and leaves the list open, so the handler decides what happens next.
+ * current row with MoveLineUp, MoveLineDown, MovePageUp, MovePageDown, MoveToFirstLine and
+ * MoveToLastLine and picks it with SelectCurrentItem. RemoveCurrentItem and AddCurrentItemToContacts
+ * raise for the current row what a click on its glyph raises. A click on a row raises ItemSelected
+ * and closes the list. A click on a shown glyph raises ItemRemove or ItemAddToContacts and leaves
+ * the list open, so the handler decides what happens next. Should the list get the focus after
+ * all, its own keys lead to the same methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Drop-down list that ContactsCombo opens under itself: contacts' phones, recent numbers or
     /// autocomplete matches. It never takes the focus from the text box; the keys reach it through
-    /// MoveLineUp, MoveLineDown and SelectCurrentItem.
+    /// the Move methods, SelectCurrentItem, RemoveCurrentItem and AddCurrentItemToContacts.
     /// </summary>
     public class ContactsPopUpForm : Form
     {
@@ -147,7 +150,8 @@
         private const string cRemoveGlyph = "\uf00d";
         private const string cAddGlyph = "\uf234";
         /// <summary>
-        /// Caps the form's height; longer lists scroll through the grid's vertical scroll bar.
+        /// Caps the form's height; longer lists scroll through the grid's vertical scroll bar. A
+        /// page move steps by the rows wholly in view, so by at most this many.
         /// </summary>
         private const int cMaxVisibleRows = 10;
 
@@ -228,9 +232,9 @@
                 // The ListItem itself becomes the first cell's Value, and the click and select
                 // code casts it back. The remove glyph is shown only for history rows, the add
                 // glyph only for rows with no contact.
-                int rowIdx = m_Grid.Rows.Add(item, item.GetHistory() ? cRemoveGlyph : "", (item.GetContact() == null) ? cAddGlyph : "");
-                m_Grid.Rows[rowIdx].Cells[m_RemoveColumn.Index].ToolTipText = item.GetHistory() ? "Remove from recent numbers" : "";
-                m_Grid.Rows[rowIdx].Cells[m_AddColumn.Index].ToolTipText = (item.GetContact() == null) ? "Add to contacts" : "";
+                int rowIdx = m_Grid.Rows.Add(item, canRemove(item) ? cRemoveGlyph : "", canAddToContacts(item) ? cAddGlyph : "");
+                m_Grid.Rows[rowIdx].Cells[m_RemoveColumn.Index].ToolTipText = canRemove(item) ? "Remove from recent numbers" : "";
+                m_Grid.Rows[rowIdx].Cells[m_AddColumn.Index].ToolTipText = canAddToContacts(item) ? "Add to contacts" : "";
             }
             // The row count is clamped to 1..cMaxVisibleRows, multiplied by the 24-pixel row
             // height, plus 2 for the grid border. For example, 3 items give 74, no items give 26
@@ -248,6 +252,32 @@
             moveLine(1);
         }
 
+        /// <summary>
+        /// Moves up by the rows in view, stopping at the first row.
+        /// </summary>
+        public void MovePageUp()
+        {
+            moveLine(-pageSize());
+        }
+
+        /// <summary>
+        /// Moves down by the rows in view, stopping at the last row.
+        /// </summary>
+        public void MovePageDown()
+        {
+            moveLine(pageSize());
+        }
+
+        public void MoveToFirstLine()
+        {
+            moveToRow(0);
+        }
+
+        public void MoveToLastLine()
+        {
+            moveToRow(m_Grid.Rows.Count - 1);
+        }
+
         public void SelectCurrentItem()
         {
             // With no current row, nothing is selected and the list stays open.
@@ -255,6 +285,39 @@
             {
                 selectItem(m_Grid.CurrentCell.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// Raises ItemRemove for the current row when it shows the remove glyph, just as a click
+        /// on that glyph does, and leaves the list open. Returns false, raising nothing, when there
+        /// is no current row or the row is not a recent number, so the owner can let the key do
+        /// its usual work in the text box.
+        /// </summary>
+        public bool RemoveCurrentItem()
+        {
+            ListItem item = currentItem();
+            if (item == null || !canRemove(item))
+            {
+                return false;
+            }
+            ItemRemove(this, new ItemSelectedEventArgs(item));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ItemAddToContacts for the current row when it shows the add glyph, just as a
+        /// click on that glyph does, and leaves the list open. Returns false, raising nothing, when
+        /// there is no current row or the row already belongs to a contact.
+        /// </summary>
+        public bool AddCurrentItemToContacts()
+        {
+            ListItem item = currentItem();
+            if (item == null || !canAddToContacts(item))
+            {
+                return false;
+            }
+            ItemAddToContacts(this, new ItemSelectedEventArgs(item));
+            return true;
         }
 
         #endregion
@@ -268,20 +331,99 @@
             BeginInvoke((MethodInvoker)delegate { base.OnShown(e); });
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Should the grid get the focus after all (see OnShown), its own keys would move the
+            // current row its own way and Enter would step down instead of picking. They are led
+            // to the same methods the owner calls, so the list behaves alike either way. Delete
+            // and Insert are taken only where the current row shows the matching glyph.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveLineUp();
+                    return true;
+                case Keys.Down:
+                    MoveLineDown();
+                    return true;
+                case Keys.PageUp:
+                    MovePageUp();
+                    return true;
+                case Keys.PageDown:
+                    MovePageDown();
+                    return true;
+                case Keys.Home:
+                    MoveToFirstLine();
+                    return true;
+                case Keys.End:
+                    MoveToLastLine();
+                    return true;
+                case Keys.Enter:
+                    SelectCurrentItem();
+                    return true;
+                case Keys.Delete:
+                    if (RemoveCurrentItem())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Insert:
+                    if (AddCurrentItemToContacts())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Private methods
 
         private void moveLine(int step)
         {
+            // With no current row every move lands on row 0, whatever its direction or size.
+            // Otherwise the index is clamped to the rows: on 3 rows, moving down from row 2 stays
+            // on 2.
+            moveToRow((m_Grid.CurrentCell == null) ? 0 : m_Grid.CurrentCell.RowIndex + step);
+        }
+
+        private void moveToRow(int rowIdx)
+        {
+            // An empty list has no row to move to, whatever the index.
             if (m_Grid.Rows.Count > 0)
             {
-                // With no current row the start is -1, so both directions land on row 0. Otherwise
-                // the index is clamped to the rows: on 3 rows, moving down from row 2 stays on 2.
-                int rowIdx = (m_Grid.CurrentCell == null) ? -1 : m_Grid.CurrentCell.RowIndex;
-                rowIdx = Math.Max(0, Math.Min(m_Grid.Rows.Count - 1, rowIdx + step));
+                rowIdx = Math.Max(0, Math.Min(m_Grid.Rows.Count - 1, rowIdx));
                 m_Grid.CurrentCell = m_Grid.Rows[rowIdx].Cells[m_ItemColumn.Index];
             }
+        }
+
+        private int pageSize()
+        {
+            // The rows wholly in view; before the grid has been laid out that can be 0, and a page
+            // move still steps by at least one row.
+            return Math.Max(1, m_Grid.DisplayedRowCount(false));
+        }
+
+        private ListItem currentItem()
+        {
+            return (m_Grid.CurrentCell == null) ? null : (ListItem)m_Grid.Rows[m_Grid.CurrentCell.RowIndex].Cells[m_ItemColumn.Index].Value;
+        }
+
+        /// <summary>
+        /// Whether the row shows the remove glyph, and so whether a click or key may remove it.
+        /// </summary>
+        private static bool canRemove(ListItem item)
+        {
+            return item.GetHistory();
+        }
+
+        /// <summary>
+        /// Whether the row shows the add glyph, and so whether a click or key may add it.
+        /// </summary>
+        private static bool canAddToContacts(ListItem item)
+        {
+            return item.GetContact() == null;
         }
 
         private void selectItem(int rowIdx)
@@ -305,11 +447,11 @@
                 ListItem item = (ListItem)m_Grid.Rows[e.RowIndex].Cells[m_ItemColumn.Index].Value;
                 // A glyph column counts only where its glyph is shown. A click on an empty glyph
                 // cell falls through to selecting the row.
-                if (e.ColumnIndex == m_RemoveColumn.Index && item.GetHistory())
+                if (e.ColumnIndex == m_RemoveColumn.Index && canRemove(item))
                 {
                     ItemRemove(this, new ItemSelectedEventArgs(item));
                 }
-                else if (e.ColumnIndex == m_AddColumn.Index && item.GetContact() == null)
+                else if (e.ColumnIndex == m_AddColumn.Index && canAddToContacts(item))
                 {
                     ItemAddToContacts(this, new ItemSelectedEventArgs(item));
                 }
